The column settings dialog (カラムの設定) shows one check per grid column, but the only way to change them is one item at a time. When several columns have been hidden, showing them all again takes a click for each one. Building a small view from just two or three columns means unticking everything else by hand. The dialog should offer one-click ways to tick every column and to untick every column, leaving the user free to adjust single items afterwards. Nothing should take effect until OK is pressed, and Cancel should discard the changes as it does today.

Today the dialog fills clbColumns in dlgColumns_Load, one item per entry in columns, with each item ticked when that column is Visible. The only controls besides the list are btnOK and btnCancel. btnOK_Click builds visible from the item checks by position and closes with DialogResult.OK. btnCancel closes through its own DialogResult and never touches visible. So the whole interaction is ticking and unticking items one at a time, with CheckOnClick set so that one click toggles one item.

That is fine for one column, but it is awkward for the two things this dialog is most often opened for. The first is restoring a grid after columns have been hidden. The second is cutting the grid down to a handful of columns. Take ten columns with three hidden. Getting back to all ten means finding and clicking the three unticked items. Getting down to two columns means clicking the five ticked items you do not want. The list is 300 pixels tall, so with more columns you also have to scroll through it. The dialog already knows every item, so it can do the bulk part itself.

I want two buttons, one that ticks every item and one that clears every item. Both should change only the checks in clbColumns. They must not write visible and must not close the form, so btnOK_Click stays the single place where visible is produced. That keeps the rule in the header comment intact: visible stays null unless OK was pressed on this instance. It also keeps the caller's code unchanged. The caller fills columns, sorts them by DisplayIndex, shows the dialog and, after OK, copies visible[i] onto columns[i].Visible. Nothing in that sequence needs to know the buttons exist.

Another approach the code suggests is a "(すべて)" pseudo-item at the top of the list. I am not taking it, because btnOK_Click relies on item i belonging to columns[i]. A leading extra item would shift every index and force offsets into both the load loop and the OK loop. Buttons leave the item list exactly as it is now. I also prefer a small private helper that takes the wanted state and loops over clbColumns.Items.Count calling SetItemChecked, so both click handlers share one loop. Items.Count equals columns.Count after load, so this covers the same range that btnOK_Click later reads.

Layout follows the existing pattern. The list runs from y 12 to 312, and OK and Cancel sit on one row at y 322 with x 36 and 133, each 89 by 26. I put the two new buttons on that row with the same sizes and x positions, then move OK and Cancel down to y 356 and grow ClientSize from 234 by 360 to 234 by 394. That keeps the same 34-pixel step between rows and the same 12-pixel bottom margin that Cancel has now. The captions are すべて表示 and すべて非表示, since in this dialog a tick means the column is shown. The tab order becomes list, the two new buttons, OK, then Cancel, so OK and Cancel move from TabIndex 1 and 2 to 3 and 4. The new buttons are declared as fields next to the others, created at the top of InitializeComponent, and added to Controls like the rest.

Here is how the earlier examples play out. With ten columns and three hidden, the user presses すべて表示 and then OK. btnOK_Click produces a ten-element visible array that is all true, and the caller shows every column. Before, that took three item clicks plus OK. To keep only the first and fifth columns, the user presses すべて非表示, ticks those two items and presses OK. visible comes back true at indexes 0 and 4 and false elsewhere.

For edge cases, start with an empty columns list. The load loop adds nothing, the helper's loop runs zero times, and btnOK_Click still yields an empty array, so the buttons are harmless there. Pressing a bulk button and then Cancel leaves visible null, because neither the helper nor Cancel assigns it. The caller presumably checks the dialog result before reading visible, as it must already. すべて非表示 followed by OK gives a grid with no visible columns. The same result is already reachable today by unticking each item by hand, so I add no new guard against it and leave that behaviour exactly as it is.

The comments need a small update. The class summary should say that two buttons tick or clear every item at once and touch only the checks, so a reader does not assume they commit anything. The header comment stays true as written. Load still copies header and Visible state, OK still reads checks back by position, and Cancel still leaves visible alone. The comment in dlgColumns_Load about item order also stays valid, because the new code never adds, removes or reorders items.

A test should pin down a few things. Load the dialog with a mix of shown and hidden columns, press すべて表示, then OK, and visible has length columns.Count with every entry true. Press すべて非表示 and then OK, and every entry is false. Press either bulk button and then Cancel, and visible is still null. Press すべて非表示, tick a single item by clicking, then OK, and exactly that index is true, which shows the bulk action and single clicks combine as expected.

@@ -15,12 +15,15 @@
     /// <summary>
     /// カラムの設定 (Form1.tmiSetColumns_Click): lists the grid's columns by header with a check
     /// for each shown one, so a hidden column can be shown again. Fill columns before showing it;
-    /// after OK visible[i] says whether columns[i] is to be shown.
+    /// after OK visible[i] says whether columns[i] is to be shown. すべて表示 / すべて非表示 tick or
+    /// clear every item at once; they change only the checks, and visible is still set only by OK.
     /// </summary>
     public class dlgColumns : Form
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckedListBox clbColumns;
+        private System.Windows.Forms.Button btnCheckAll;
+        private System.Windows.Forms.Button btnUncheckAll;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         public List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
@@ -38,6 +41,8 @@
         private void InitializeComponent()
         {
             this.clbColumns = new System.Windows.Forms.CheckedListBox();
+            this.btnCheckAll = new System.Windows.Forms.Button();
+            this.btnUncheckAll = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -51,12 +56,32 @@
             this.clbColumns.Size = new System.Drawing.Size(210, 300);
             this.clbColumns.TabIndex = 0;
             // 
+            // btnCheckAll
+            // 
+            this.btnCheckAll.Location = new System.Drawing.Point(36, 322);
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.Size = new System.Drawing.Size(89, 26);
+            this.btnCheckAll.TabIndex = 1;
+            this.btnCheckAll.Text = "すべて表示";
+            this.btnCheckAll.UseVisualStyleBackColor = true;
+            this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+            // 
+            // btnUncheckAll
+            // 
+            this.btnUncheckAll.Location = new System.Drawing.Point(133, 322);
+            this.btnUncheckAll.Name = "btnUncheckAll";
+            this.btnUncheckAll.Size = new System.Drawing.Size(89, 26);
+            this.btnUncheckAll.TabIndex = 2;
+            this.btnUncheckAll.Text = "すべて非表示";
+            this.btnUncheckAll.UseVisualStyleBackColor = true;
+            this.btnUncheckAll.Click += new System.EventHandler(this.btnUncheckAll_Click);
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(36, 322);
+            this.btnOK.Location = new System.Drawing.Point(36, 356);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(89, 26);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -64,10 +89,10 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(133, 322);
+            this.btnCancel.Location = new System.Drawing.Point(133, 356);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(89, 26);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "キャンセル";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -76,8 +101,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.White;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(234, 360);
+            this.ClientSize = new System.Drawing.Size(234, 394);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnUncheckAll);
+            this.Controls.Add(this.btnCheckAll);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.clbColumns);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -117,5 +144,24 @@
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
+
+        private void btnCheckAll_Click(object sender, System.EventArgs e)
+        {
+            this.SetAllChecked(true);
+        }
+
+        private void btnUncheckAll_Click(object sender, System.EventArgs e)
+        {
+            this.SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool value)
+        {
+            // Only the checks change; visible is still built by btnOK_Click alone.
+            for (int i = 0; i < this.clbColumns.Items.Count; i++)
+            {
+                this.clbColumns.SetItemChecked(i, value);
+            }
+        }
     }
 }
